The game server list that the login fills in loses its order. Nodes are kept only in a hash table keyed by wActID, so reading the servers back returns them in whatever order the table happens to hold them. That order is neither the order the login sent nor a sorted one, and it can differ from one login to the next. Any screen built from this list shows the servers shuffled. Reading the servers back should return them in the order the login sent them. Callers should also be able to ask for them sorted by wActID.

Today SCMServerList keeps one Hashtable, m_nodes, keyed by node.wActID. AddNode writes the node under its key, Clear empties the table, and GetServers returns a new ArrayList built from m_nodes.Values. A Hashtable gives no order for its values. What comes back depends on the hash codes of the boxed keys and on the table's current bucket size. It has no link to the sequence in which AddNode was called. That order is the sequence of the server list from the login, since the login code probably adds each node as it walks that list.

Here is an example. The login sends three servers with wActID 7, 3 and 12, in that order. At present GetServers returns them in bucket order. That might be 3, 7, 12, or 12, 3, 7, or something else, depending on how the table grew. Nothing in the class promises any of these. A list on screen built from that ArrayList can therefore show the servers in an order that nobody chose. The order can also shift once more servers push the table into a resize.

I want GetServers() to give back the nodes in the order they were first added, 7, 3, 12 in the example. I also want a way to get them sorted by wActID, 3, 7, 12, for screens that prefer a stable numeric order over the one the server sent.

One way is to drop the Hashtable and keep only an ArrayList of nodes. That would turn GetNode into a linear search and make AddNode's replace-by-id behaviour awkward. The keyed lookup is the class's main job, and GetNode's contract depends on it: it returns a node with dwIP 0 for an unknown id. So I keep m_nodes as it is and add a second, parallel ArrayList, m_order, that holds the wActIDs in the order they first arrive. The table still answers lookups. The ordered list only records the sequence.

AddNode needs care when the same wActID arrives twice. Today the second call simply overwrites the entry. I keep that, and I append the id to m_order only when m_nodes does not yet contain the key. A re-added server therefore keeps its original place and carries its newest data. If server 3 is added again with a different address, GetServers still yields 7, 3, 12, and the node at position two has the new address. Without that check the id would appear twice in m_order, and the same node would be returned twice.

Clear must empty both collections together. Otherwise ids from a previous login would survive in m_order and point at keys that no longer exist. The indexer would then return null for them, and the resulting ArrayList would hold nulls that a caller casting to ServerNode would fail on. So Clear takes the lock and clears m_nodes and m_order inside it.

All four methods already lock on m_nodes, and I keep that single lock for both collections. Then a reader can never see one updated without the other. GetServers builds its result under the lock by walking m_order and looking each id up in m_nodes. The ids are boxed separately from the keys but hold the same values, so the lookup finds them. Two boxed ushorts with the same value also compare equal in a Hashtable anyway. Sorting happens after the lock is released, on the private copy, so a sort never holds up AddNode or GetNode on another thread.

For the sorted option I add an overload GetServers(bool byActID), and GetServers() calls it with false. Every existing call keeps compiling and still gets a fresh ArrayList of ServerNode values. The only difference is that the order now means something. The sort uses a small private IComparer that reads wActID from both nodes into ints and compares them. The non-generic IComparer is what ArrayList.Sort takes, and System.Collections is already imported, so nothing new is needed. ArrayList.Sort is not stable, but wActIDs are unique in the table, so there are no ties to worry about.

I considered sorting inside AddNode, keeping m_order always sorted. That would lose the login's order entirely, which is the main thing the task wants. Making both orders available at read time costs one sort on a short list and keeps AddNode cheap.

A caller can still see one change: GetServers() returns nodes in arrival order, not hash order. Since the hash order was never defined, no caller can correctly depend on it. The code that fetches the list after filling it will simply receive the servers in list order now. GetNode, the dwIP 0 fallback and the Singleton instance are untouched. The class summary gets a sentence saying the arrival order is kept, and the new methods get comments describing the order they return.

A test should pin down several things. After adding ids 7, 3 and 12 in that order, GetServers() yields 7, 3, 12. GetServers(true) yields 3, 7, 12. Re-adding 3 with a different dwIP leaves the count at three and the position unchanged, and shows the new dwIP. After Clear followed by adding only 12, GetServers() yields exactly one node, 12, with no leftovers and no nulls. GetNode for an id never added still returns a node whose dwIP is 0.

@@ -79,22 +79,36 @@
     }
 
     /// <summary>
-    /// The game servers of the login's server list, by wActID.
+    /// The game servers of the login's server list, by wActID. The order in which the
+    /// login added them is kept, so the list reads back as the login sent it.
     /// </summary>
     public class SCMServerList
     {
         public static readonly SCMServerList Singleton = new SCMServerList();
 
         private readonly Hashtable m_nodes = new Hashtable();
+        // the wActIDs in the order their nodes were first added; guarded by the lock on m_nodes
+        private readonly ArrayList m_order = new ArrayList();
 
         public void Clear()
         {
-            lock (m_nodes) m_nodes.Clear();
+            lock (m_nodes)
+            {
+                m_nodes.Clear();
+                m_order.Clear();
+            }
         }
 
+        /// <summary>
+        /// Adds a node, or replaces the one with the same wActID and keeps its place.
+        /// </summary>
         public void AddNode(ServerNode node)
         {
-            lock (m_nodes) m_nodes[node.wActID] = node;
+            lock (m_nodes)
+            {
+                if (!m_nodes.ContainsKey(node.wActID)) m_order.Add(node.wActID);
+                m_nodes[node.wActID] = node;
+            }
         }
 
         /// <summary>
@@ -109,9 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// The nodes in the order the login added them.
+        /// </summary>
         public ArrayList GetServers()
         {
-            lock (m_nodes) return new ArrayList(m_nodes.Values);
+            return GetServers(false);
+        }
+
+        /// <summary>
+        /// The nodes sorted by ascending wActID when byActID is set, else in the order the login added them.
+        /// </summary>
+        public ArrayList GetServers(bool byActID)
+        {
+            ArrayList list;
+            lock (m_nodes)
+            {
+                list = new ArrayList(m_order.Count);
+                foreach (object id in m_order) list.Add(m_nodes[id]);
+            }
+            if (byActID) list.Sort(ActIDComparer.Instance);
+            return list;
+        }
+
+        /// <summary>
+        /// Orders nodes by ascending wActID.
+        /// </summary>
+        private class ActIDComparer : IComparer
+        {
+            public static readonly ActIDComparer Instance = new ActIDComparer();
+
+            public int Compare(object x, object y)
+            {
+                int a = ((ServerNode)x).wActID;
+                int b = ((ServerNode)y).wActID;
+                return a.CompareTo(b);
+            }
         }
     }
 }
